An NPC on the map can only be given one animation at a time. There is no way to have it make a single gesture and then settle back into a looping pose, so each caller would have to time that itself. Let a caller ask for a gesture plus the animation to loop afterwards, and let it check whether the gesture is still under way. Any newer animation request overrides it, turning the NPC cuts it short, and a skeleton lacking the gesture goes straight to the follow-up. The loop choice passed with an animation must also govern that very animation, not a later one.

PlayAnim is the only way to start an animation here, and it takes one name and one loop flag. With the flag true the animation repeats until somebody asks for another, and with it false nothing decides what comes next. A caller that wants a wave followed by a standing pose has to know how long the wave lasts on that skeleton, count it down, and call again. The controller passes true in all its PlayAnim calls today, the special animation included, so a gesture that plays once is something this class does not really offer.

There is a second obstacle inside PlayAnim. It assigns AnimationName first and loop second. In Spine's component, assigning the name is what starts the track, and the track probably takes the loop value held at that moment. Suppose the current child has loop set to false and the call is PlayAnim("walk", true): under the present order the name goes in while loop is still false, so the walk starts as a single pass and the true only matters for whatever comes after it. With loop assigned first, the same call starts the walk as looping. Gestures make this pressing, because each one leaves loop at false and the next looping request would inherit it.

I put the sequence in this class, as PlayAnimOnce with a gesture name and a follow-up name. Spine can queue a second animation on a track, and that is the obvious alternative. I avoid it because the component would then be playing the follow-up while its AnimationName may still say the gesture, and a later request for that gesture could be taken as already satisfied. Handing over through PlayAnim keeps the name, the loop flag and the setup pose reset on one path.

The countdown lives in an Update on this component. It starts from the animation's own Duration and falls by Time.deltaTime times the child's timeScale, so a child set to run at double speed uses up its gesture in half the time. Take PlayAnimOnce("wave", "stand") with a wave of 1.2 seconds at timeScale 1: wave starts with loop false, IsPlayingOnce reads true, and once 1.2 seconds have been counted PlayAnim("stand", true) runs and IsPlayingOnce reads false. Getting the same result today means two PlayAnim calls and a timer kept by the caller.

Repeating a gesture needs care. If the child already holds the name "wave", assigning it again is probably ignored by the component, and the gesture would carry on from wherever it was while my countdown began from the full length. Clearing AnimationName before PlayAnim makes the gesture start from its beginning. I do that only for gestures, so an ordinary PlayAnim with a name that is already running gets no such restart.

Interruption has two forms. A new PlayAnim forgets the pending follow-up, so a controller that sends the NPC walking in the middle of a wave is not overruled a moment later by the standing pose. A change of facing is different, because the incoming child never started the gesture and would show whatever it had before. The CurrentAnim setter therefore drops the remaining time to zero when the child really changes, and the next Update starts the follow-up on the new child. Choosing the facing that is already current leaves the gesture alone.

Two states need an explicit answer. CurrentAnim can be set to something that is none of the four children, null among them, so Update does nothing while it is null and the follow-up waits for a facing. A skeleton may also lack the requested gesture. I look the animation up first, and when FindAnimation returns null the follow-up starts at once, which lets a caller ask for a gesture without knowing which NPCs have it.

Hiding the NPC needs no handling of its own. SetVisible deactivates this game object, which stops this Update along with the children's, so the countdown and the track halt together and go on together when it is shown again. For an NPC with no gesture pending, the extra cost is one check per frame.

A test should pin the handover: after PlayAnimOnce("wave", "stand"), the current child's AnimationName is "wave" with loop false, and after the duration it is "stand" with loop true. It should also check that PlayAnim("walk", true) during the wave is never followed by "stand", that a turn brings "stand" on the new child at the next Update, and that a missing gesture gives "stand" immediately. One more case covers the order on its own: a child whose loop is false, given PlayAnim("walk", true), must have a track that repeats.

@@ -1,6 +1,7 @@
 /*
  * Shows one NPC through four Spine SkeletonAnimation children, one per facing, with only the
- * current one active. Controllers call SetAnimType to pick the facing and then PlayAnim on it.
+ * current one active. Controllers call SetAnimType to pick the facing and then PlayAnim on it,
+ * or PlayAnimOnce for a single gesture that hands over to a looping animation when it ends.
  * SetVisible toggles the whole NPC and restores full opacity after a fade.
  */
 using Holoville.HOTween;
@@ -17,6 +18,14 @@
         NPCRight = 3,
         NPCLeft = 4,
     }
+    // Looping animation that follows the gesture under way; null when no gesture is pending.
+    private string _nextAnimName = null;
+    // Animation time the gesture still has to run, in seconds.
+    private float _onceLeft = 0f;
+    public bool IsPlayingOnce
+    {
+        get { return _nextAnimName != null; }
+    }
     private SkeletonAnimation _currentAnim = null;
     public SkeletonAnimation CurrentAnim
     {
@@ -29,6 +38,11 @@
             NPCLeftUp.gameObject.SetActive(NPCLeftUp == value);
             NPCRight.gameObject.SetActive(NPCRight == value);
             NPCRightUp.gameObject.SetActive(NPCRightUp == value);
+            if (_currentAnim != value)
+            {
+                // The new facing never started the gesture, so go to the follow-up right away.
+                _onceLeft = 0f;
+            }
             _currentAnim = value;
         }
     }
@@ -36,6 +50,20 @@
     public SkeletonAnimation NPCRightUp;
     public SkeletonAnimation NPCRight;
     public SkeletonAnimation NPCLeft;
+
+    private void Update()
+    {
+        // Stops together with the children while the NPC is hidden, so both stay in step.
+        if (!IsPlayingOnce || CurrentAnim == null)
+        {
+            return;
+        }
+        _onceLeft -= Time.deltaTime * CurrentAnim.timeScale;
+        if (_onceLeft <= 0f)
+        {
+            PlayAnim(_nextAnimName, true);
+        }
+    }
 
     public void SetVisible(bool enable)
     {
@@ -54,12 +82,32 @@
     public void PlayAnim(string animName, bool isLoop)
     {
         // Needs CurrentAnim, which stays null until SetAnimType runs. The setup pose is restored
-        // first so bones from the previous animation do not carry over.
+        // first so bones from the previous animation do not carry over. The loop flag goes in
+        // before the name, because setting the name starts the animation.
+        _nextAnimName = null;
         CurrentAnim.Skeleton.SetToSetupPose();
+        CurrentAnim.loop = isLoop;
         CurrentAnim.AnimationName = animName;
-        CurrentAnim.loop = isLoop;
         CurrentAnim.Update();
     }
+
+    // Plays animName a single time and then loops nextAnimName. A later PlayAnim cancels the
+    // follow-up; a skeleton without animName goes straight to nextAnimName.
+    public void PlayAnimOnce(string animName, string nextAnimName)
+    {
+        var anim = CurrentAnim.Skeleton.Data.FindAnimation(animName);
+        if (anim == null)
+        {
+            PlayAnim(nextAnimName, true);
+            return;
+        }
+        // Cleared first so that a gesture already playing starts over.
+        CurrentAnim.AnimationName = null;
+        PlayAnim(animName, false);
+        _nextAnimName = nextAnimName;
+        _onceLeft = anim.Duration;
+    }
+
     public void SetAnimType(NPCAnimType type)
     {
         // Values outside the four cases leave CurrentAnim unchanged.
